The pickup type outside the tutorial is drawn evenly from four types, and that count is fixed in the code. A level has no way to make some effects rarer or to leave one out. The draw also ignores which models are actually assigned, so a pickup set up with fewer models can fail when it spawns. I want each type to have a relative chance that can be set in the inspector. Leaving it untouched must keep today's even odds, and a type with no model should never be drawn. The tutorial should keep always giving fuel.

Outside the tutorial, Start picks the type with `(PowerupType)Random.Range(0, 4)`. The integer overload excludes its upper bound, so this gives 0 to 3 with equal odds. The result is then used directly as an index into `go_types` to activate the matching model and to find the transform that spins in Update. The 4 is written out by hand. It does not follow the enum and it does not follow the array, and the doc comment on `go_types` covers this by saying the array "must hold at least four models".

This causes two problems. The first is tuning. Every pickup is a fuel, shield or laser refill or a magnetic helmet with a one-in-four chance each, and a designer cannot change that without touching code. The mission counters in OnTriggerEnter2D, such as the per-type "DoNotCollect" and "Collect" stats, suggest that how often each type appears matters to the game, so fixed even odds are a real limitation. The second is robustness. If a prefab is built with only three entries in `go_types`, or one entry is left empty, a draw of the missing index throws in Start, or it tries to activate a null model. Either way the pickup never sets `b_init` and just sits there.

What I want is an inspector array of relative weights in PowerupType order, read by Start when the type is drawn. Scene setup builds `go_types` with one entry per enum value, so index order is already the agreed contract. The weights should follow the same order rather than bring in a new mapping.

Defaults matter most here. The scene builder assigns `go_types` and `o_nearMiss` and nothing else, so a pickup created that way will carry whatever the new field starts with. I make the field default to an empty array, and I treat any entry past the end of the array as weight 1. An untouched pickup then gives every type weight 1, which is the same even distribution as today. A designer who only wants to lower the first type can write a one-element array and leave the rest alone. Negative entries count as 0. There is also an OnValidate that clamps them to 0 in the editor, so the inspector never shows a value that means something other than what it says.

The model check belongs in the weight lookup. If `go_types` is null, shorter than the index, or holds a null at that index, the weight of that type is 0 whatever the array says. One rule covers both problems: a missing model simply cannot win the draw. I use Unity's `!= null` on the GameObject entry, so a destroyed or missing reference also counts as absent.

For the draw itself I sum the weights over every enum value, roll `Random.Range(0f, f_total)`, and walk the types, subtracting each positive weight until the roll falls inside one. The float overload can return its upper bound, just as the existing speed code notes that it can return exactly 0. A roll equal to the total would pass every type, so after the walk I return the last type with a positive weight. Without that step, the edge would quietly fall to a default type.

Take two examples. With an empty weight array and all four models present, the total is 4. A roll of 2.5 passes index 0 (2.5 is not below 1, leaving 1.5) and index 1 (leaving 0.5), then lands on index 2. Today the same pickup would draw an integer from 0 to 3 with the same equal odds, so the behaviour callers see is unchanged. With weights {3, 1, 1, 0}, the total is 5. A roll of 3.4 passes index 0 (leaving 0.4) and lands on index 1, and index 3 can never come up. Under the present code, that last type would still appear a quarter of the time.

When every weight is zero, the designer has made a mistake, and I do not want that to crash or to pick a type with no model. In that case I fall back to an even draw over the types that have models. This is done in a separate helper, which counts the available indices and picks the n-th one. If no type has a model at all, the helper returns FuelRefill. Start would still fail on the `go_types` lookup in that case, exactly as it does today with an empty array, so nothing gets worse. The count of types comes from `System.Enum.GetValues(typeof(PowerupType)).Length`. I write it fully qualified instead of adding `using System;`, because that import would make `Random` ambiguous between the two libraries everywhere in this file. Like the existing cast `(PowerupType)i`, the loop assumes the enum values run from 0 without gaps, which the scene builder's use of `Enum.GetName` by index probably assumes as well.

I also considered an alternative. The minimal approach would swap the 4 for the enum count and stop there. That removes the magic number, but it still crashes on a short `go_types` and still gives designers no control. Another option is to weight by the rocket's current fuel, shield or laser, but that would depend on Rocket members this file does not use now, and it mixes game rules into what is a spawn table. Static inspector weights are the smallest thing that solves both problems.

The tutorial branch stays as it is. It still forces FuelRefill, retargets the satellite indicator and parents a new tutorial indicator to the pickup. The weights are only read in the non-tutorial branch, so a level's weights cannot break the tutorial's scripted fuel pickup. The drift, spin, trigger handling and mission counters are untouched.

Some comments need to change with the code. The header says the type is "random outside the tutorial", which now needs the weighting mentioned. The `go_types` summary's "at least four models" is no longer a hard requirement outside the tutorial, so it should say what happens to a missing entry instead. The remark next to the old integer draw about 0 to 3 goes away along with that draw.

The existing test only checks that exactly one Powerup is found in the scene, and that stays true. New tests should pin down several cases. An empty or default weight array must reach all types over many draws. A zero weight must never be drawn. A pickup whose `go_types` holds fewer entries than the enum must never draw a missing index, and it must reach `b_init` without throwing. All-zero weights must fall back to a type that has a model. Inside the tutorial, FuelRefill must still be chosen whatever weights are set.

@@ -1,6 +1,7 @@
 /*
  * Runs a floating pickup that drifts and spins in place and gives the rocket one of four effects
- * on contact. Start picks the type (random outside the tutorial, always fuel inside it), shows the
+ * on contact. Start picks the type (drawn by per-type weight outside the tutorial, always fuel
+ * inside it), shows the
  * matching child model and draws a drift speed. Update moves the pickup along two sine waves
  * around its start position. OnTriggerEnter2D applies the effect, adds to mission counters and
  * destroys the pickup.
@@ -11,9 +12,17 @@
 
     /// <summary>
     /// Start casts the chosen type to int and activates that entry, so this array must follow
-    /// PowerupType order and hold at least four models.
+    /// PowerupType order. Outside the tutorial a type whose entry is missing or empty is never
+    /// drawn; the tutorial always uses the FuelRefill entry.
     /// </summary>
     public GameObject[] go_types;
+
+    /// <summary>
+    /// Relative chance of each type outside the tutorial, in PowerupType order. An entry past the
+    /// end of the array counts as 1, so an empty array gives every type the same chance. Negative
+    /// entries count as 0, and a type without a model in go_types is never drawn.
+    /// </summary>
+    public float[] f_typeWeights = new float[0];
 
     private PowerupType en_type;
     /// <summary>
@@ -33,8 +42,7 @@
 	void Start () {
         tr_this = transform;
         if (Tutorial.Instance.isTutorial == false) {
-            // Integer Random.Range excludes its upper bound, so this yields 0 to 3.
-            en_type = (PowerupType)Random.Range(0, 4);
+            en_type = PickWeightedType();
         } else {            
             en_type = PowerupType.FuelRefill;
             // In the tutorial, any earlier tutorial indicator is removed and a new one is parented
@@ -61,6 +69,70 @@
             f_speed *= 2.0f;
         }
         b_init = true;
+    }
+
+    /// <summary>
+    /// Draws a type by f_typeWeights. When no weight is positive, falls back to an even draw over
+    /// the types that have a model.
+    /// </summary>
+    private PowerupType PickWeightedType() {
+        int i_count = System.Enum.GetValues(typeof(PowerupType)).Length;
+        float f_total = 0f;
+        for (int i = 0; i < i_count; i++) {
+            f_total += GetTypeWeight(i);
+        }
+        if (f_total <= 0f) {
+            return PickEvenType(i_count);
+        }
+
+        float f_roll = Random.Range(0f, f_total);
+        for (int i = 0; i < i_count; i++) {
+            float f_weight = GetTypeWeight(i);
+            if (f_weight <= 0f) continue;
+            if (f_roll < f_weight) return (PowerupType)i;
+            f_roll -= f_weight;
+        }
+        // Random.Range with floats can return exactly f_total, which passes every type above, so
+        // that roll goes to the last type with a positive weight.
+        for (int i = i_count - 1; i >= 0; i--) {
+            if (GetTypeWeight(i) > 0f) return (PowerupType)i;
+        }
+        return PickEvenType(i_count);
+    }
+
+    /// <summary>
+    /// Even draw over the types that have a model; FuelRefill if none has one.
+    /// </summary>
+    private PowerupType PickEvenType(int i_count) {
+        int i_available = 0;
+        for (int i = 0; i < i_count; i++) {
+            if (HasModel(i)) i_available++;
+        }
+        if (i_available == 0) {
+            return PowerupType.FuelRefill;
+        }
+
+        int i_pick = Random.Range(0, i_available);
+        for (int i = 0; i < i_count; i++) {
+            if (!HasModel(i)) continue;
+            if (i_pick == 0) return (PowerupType)i;
+            i_pick--;
+        }
+        return PowerupType.FuelRefill;
+    }
+
+    private float GetTypeWeight(int i_type) {
+        if (!HasModel(i_type)) {
+            return 0f;
+        }
+        if (f_typeWeights == null || i_type >= f_typeWeights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(0f, f_typeWeights[i_type]);
+    }
+
+    private bool HasModel(int i_type) {
+        return go_types != null && i_type < go_types.Length && go_types[i_type] != null;
     }
 	
 	void Update () {
@@ -135,4 +207,14 @@
 
         Destroy(gameObject);
     }
+
+    void OnValidate() {
+        // Negative weights already count as 0; clamp them so the inspector shows what is used.
+        if (f_typeWeights == null) {
+            return;
+        }
+        for (int i = 0; i < f_typeWeights.Length; i++) {
+            if (f_typeWeights[i] < 0f) f_typeWeights[i] = 0f;
+        }
+    }
 }
